The progression tests only cover the path where the farm story's condition is met and its save action runs. Nothing checks the opposite: when the resource a stage waits for is never given, that stage and its save action must not run, and the story must not be marked complete in the save. Add a case that pins this down.

The first test builds a repeatable farm story in two stages. The first stage's reward gives dino food. The second stage is gated by a `ResourceStoryCondition` on "dino-food", and it gives stars and then runs a `SaveProgressStoryAction`. The test then opens the save folder through `OpenSave` and asserts that the "player_progress" cell reads "progress:[farm]". That proves the gate opens when the resource arrives. It says nothing about the gate staying shut when the resource never comes. A regression that lets a stage start without its `stageConditions`, or that marks a story complete too early, would still pass.

I want a second case built from the same pieces. The first stage gives a different resource, "bones", through `GiveTakeResourceStoryAction`. The second stage waits for dino food and holds only the save action. Under correct behaviour the save action never runs, so the game's printout shows `PlayerProgression.storybooks.Count = 0`, and the save holds no "player_progress" cell. Under a faulty gate, the count would be 1 and the cell would hold "progress:[farm]", much as in the first test.

Both tests need to read the progress cell, so I am adding a small helper, `SavedProgress`. It calls `OpenSave` and returns the cell's string, or null when `Storage.TryGetCellDataString` reports the cell is missing. The first test then compares "progress:[farm]" against that result. Null never equals the expected string, so this is just as strict as the present `Assert.True` followed by `Assert.Equal`. The storage stays active and synchronized afterwards, so the resource reads that follow still work. The new test asserts `Assert.Null` on the same helper. I prefer one helper over copying the try-get pattern, because the two tests then read the same cell the same way and can't drift apart.

I put the new test and the helper right after `OpenSave`, ahead of the existing tests. That keeps the save-reading helpers together. I considered pulling the shared stage JSON into a constant. But the new story differs in its first action and drops the stars action, so a shared fragment would need parameters and would make the first test harder to read. A short inline story is clearer.

There are a few edge cases. I give the save component an empty "fields" object, to match how every other component in the file is declared. The story stays repeatable, like the first one, so touch unlocking plays no part. `Storage.Synchronize` is asserted true inside `OpenSave`. The bones action probably still causes resources to be written to the folder, so I expect synchronizing to succeed, but that still has to be checked when the test runs. If it failed, the test would fail loudly rather than pass silently. What the test must pin down is that an unmet stage condition leaves no completed storybook, both in memory and in the stored progress.

@@ -17,6 +17,35 @@
             Storage.Active = new LocalStorage();
             Assert.True(Storage.Synchronize());
             return run;
+        }
+
+        // Opens the save folder and returns its stored story progress, or null when none was saved.
+        static string SavedProgress(string folder)
+        {
+            OpenSave(folder);
+            return Storage.TryGetCellDataString("player_progress", out string progress) ? progress : null;
+        }
+
+        [Fact]
+        public void AStageWaitingForAResourceThatIsNeverGivenSavesNoProgress()
+        {
+            // The first stage gives bones instead of dino food, so the second stage, and with it
+            // the save action, never starts.
+            string objects = StoryGame.Area("Intro", """
+                "areaID": { "key": "farm", "storyBook": "progress", "id": "farm" }, "isRepeatable": true,
+                "storyStages": [ { "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Bones" } ] },
+                                 { "stageActions": [ { "ref": "Intro/StoryActions/Stage1/Save" } ],
+                                   "stageConditions": [ { "ref": "Intro/StoryActions/Stage1/HasFood" } ] } ]
+                """, "Stage0", "Stage1") + """
+                , { "name": "Bones", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "GiveTakeResourceStoryAction", "fields": {
+                      "resourceName": "bones", "resourceValue": 1 } } ] },
+                  { "name": "HasFood", "parent": "Intro/StoryActions/Stage1", "components": [ { "type": "ResourceStoryCondition", "fields": { "resourceName": "dino-food" } } ] },
+                  { "name": "Save", "parent": "Intro/StoryActions/Stage1", "components": [ { "type": "SaveProgressStoryAction", "fields": {} } ] }
+                """;
+            string folder = Game.NewFolder();
+            string output = Game.Play(StoryGame.Json(objects, print: "\"PlayerProgression.storybooks.Count\""), folder);
+            Assert.Contains("PlayerProgression.storybooks.Count = 0", output);
+            Assert.Null(SavedProgress(folder));
         }
 
         [Fact]
@@ -42,11 +71,9 @@
             // A repeatable story does not unlock touch when it is finished.
             Assert.Contains("Intro/StoryActionArea.AlwaysAllowTouch = False", output);
 
-            OpenSave(folder);
-            Assert.True(Storage.TryGetCellDataString("player_progress", out string progress));
             // Only the farm story is marked complete, after the save action ran once the stars
             // were given.
-            Assert.Equal("progress:[farm]", progress);
+            Assert.Equal("progress:[farm]", SavedProgress(folder));
             Assert.True(Storage.TryGetCellData("game_resources", out byte[] resources));
             using (var reader = new BinaryReader(new MemoryStream(resources), Encoding.ASCII))
             {
